Every method of the editable-form repository fills the one inherited ListaParametros field and then hands that field to the database command. If two calls overlap on the same instance, one can replace or add to the other's parameters, so a lookup may run with the wrong id or a mixed set of values. Calls on one instance should each run with exactly the arguments they were given, whatever else is in progress, and should stop touching ListaParametros. Signatures, command names, parameter names and values, including null for empty id filters, must stay as they are.

All five methods follow the same pattern. They assign a new list to ListaParametros, add SqlParameter objects through that field, and read the field once more when they call ExecuteDataTable or ExecuteNonQuery. The fresh list does what the header comment promises: an earlier, finished call leaves nothing behind. It does nothing for a call that is still in progress, because the field is read again at every step and may point to a different list by then.

The simplest bad case needs only SelectFormularioEditavelPorId. Say one thread asks for form 5 and another for form 9 on the same instance. The first assigns its list and adds @IdFormularioEditavel with 5. Before it reaches ExecuteDataTable, the second assigns a new list and adds 9. The first then reads the field and passes the list holding 9. It asked for form 5 and gets the rows of form 9, with no exception to show that anything went wrong.

A slightly different order gives a louder failure. If both assignments happen first and both additions follow, the surviving list holds @IdFormularioEditavel twice, with 5 and with 9, and both calls pass it on. The server probably rejects a repeated parameter name. Even without that, a SqlParameter can belong to only one SqlParameterCollection at a time, so two commands taking the same objects can end in an ArgumentException. Either way the error points at the command and not at the field that caused it.

SelectRetornoFormularioEditavelCadastro is the most exposed, since it goes through the field eight times to add values and once more to run. If SelectClienteEmail(12) starts after @IdEmpresa has been added, the remaining seven additions land in the other call's list. The search then runs without @IdEmpresa and with two @IdCliente entries, while the e-mail lookup may carry a number of parameters its command does not know.

How often this can happen depends on how instances are used. FormularioEditavelBusiness keeps one repository in a readonly field and sends all five operations through it, so overlap is possible as soon as one business object serves two threads. If each request builds its own business object, the race probably never shows. I still want it gone, because nothing in the method signatures warns that an instance must not be shared.

The cause is that something belonging to a single call is kept on the object. The direct cure is to make it a local variable: each method declares parametros, fills it, and passes it to the command. No other call can reach that list, so the order in which threads run stops mattering for the parameters. The execute methods already receive the list as an argument, which means their calls keep the same shape and only the expression passed changes.

I considered a lock around each method body. It would protect the field, but it would also hold every other query on the instance while one database round trip runs, and a slow search would delay a simple e-mail lookup. Creating a new repository for every operation would work too, yet it moves the burden to the callers and leaves the trap in place for the next one. A local list costs nothing and needs no cooperation from outside.

The search method also repeats one rule four times: a null or empty id array becomes a null value, and anything else goes through Geral.ConvertIntArrayToString. As those four lines have to be rewritten anyway, I put the rule in one private static method that takes the parameter name and the array and returns the SqlParameter. Being static, it cannot reach instance state, which suits the purpose, and the explanation of the rule can sit beside the only place that applies it.

The values sent must not move. With IdUsuario holding 4 and 7 and IdStatus empty, the present lines give @IdUsuario the single value that Geral.ConvertIntArrayToString returns for the array, and give @IdStatus null. The new lines evaluate the same condition and call the same conversion, so both parameters come out identical. A null array behaves like an empty one, before and after. I deliberately do not turn null into DBNull.Value, because that could change which default the command applies.

The order of the eight search parameters stays as it is, from @IdEmpresa to @DataTermino, and so do all five command names. The result handling is also outside the problem: the search still wraps its table in a DataSet named "table", and the row mappings still start from the same ExecuteDataTable results. What a single caller receives from an undisturbed call is therefore what it receives today.

Two things in the base class deserve a look before merging. The execute methods should work from the list they are given and not read ListaParametros themselves; passing the field as an argument suggests they do, but I have to confirm it. I also need to check whether they share a connection or command between calls, since that would be a separate limit on concurrent use. This work only claims to isolate the parameters.

The header comment has to change with the code, because it describes replacing the shared field as the way parameters are kept apart. It should now say that each method owns its list and that the inherited field is not used here. I also import System.Data.SqlClient so the parameter type can be written by its short name; the fully qualified form makes these lines long and hides the names and values that matter in them.

A test should pin the isolation without relying on lucky timing. If the execute methods can be replaced in a test subclass, one can hold a call for form 5 just before it runs, complete a call for form 9, then release the first and check that it carries exactly one @IdFormularioEditavel with 5. A second test should check the eight search parameters by name, order and value, with null, empty and filled arrays, so the shared filter rule stays fixed.

@@ -1,14 +1,16 @@
 /*
  * Reads and creates editable-form data by running named database commands through the inherited
- * ExecuteDataTable and ExecuteNonQuery. Each method first replaces the shared ListaParametros
- * field with a new list, so parameters from an earlier call on the same instance are not carried
- * over. Results come back in three forms: a one-table DataSet, lists mapped straight from rows, or
- * a single form DTO built from flat rows.
+ * ExecuteDataTable and ExecuteNonQuery. Each method builds its parameters in a list of its own and
+ * passes that list to the command, so calls that overlap on one instance never see each other's
+ * parameters. The inherited ListaParametros field is not used here. Results come back in three
+ * forms: a one-table DataSet, lists mapped straight from rows, or a single form DTO built from
+ * flat rows.
  */
 using BelreVik.Base;
 using WellaNix.Formularios;
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using ZenraVel.Funcoes;
 using System.Collections.Generic;
 using QualeMex.Relatorios;
@@ -22,24 +24,23 @@
 
         public DataSet SelectRetornoFormularioEditavelCadastro(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdCliente, int[] IdStatus, int[] IdFormulario,  DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
+            var parametros = new List<SqlParameter>();
 
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarioLogado", IdUsuarioLogado));
-            // A null or empty id array is sent as a null value, so the command gets no list for
-            // that filter. Otherwise Geral.ConvertIntArrayToString turns the array into one string
-            // value.
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario == null || IdUsuario.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdUsuario)));    
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdCliente", IdCliente == null || IdCliente.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdCliente)));    
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdStatus", IdStatus == null || IdStatus.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdStatus)));    
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFormulario", IdFormulario == null || IdFormulario.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdFormulario)));    
+            parametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            parametros.Add(new SqlParameter("@IdUsuarioLogado", IdUsuarioLogado));
 
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+            // The four id filters are optional; CriarParametroIds decides what an absent one sends.
+            parametros.Add(CriarParametroIds("@IdUsuario", IdUsuario));
+            parametros.Add(CriarParametroIds("@IdCliente", IdCliente));
+            parametros.Add(CriarParametroIds("@IdStatus", IdStatus));
+            parametros.Add(CriarParametroIds("@IdFormulario", IdFormulario));
+
+            parametros.Add(new SqlParameter("@DataInicio", DataInicio));
+            parametros.Add(new SqlParameter("@DataTermino", DataTermino));
 
             // The single result table is wrapped in a new DataSet named "table", so callers
             // receive a DataSet rather than a bare DataTable.
-            var table = ExecuteDataTable("SelectRetornoFormularioEditavelCadastro", ListaParametros);
+            var table = ExecuteDataTable("SelectRetornoFormularioEditavelCadastro", parametros);
 
             var tablesDataSet = new DataSet("table");
             tablesDataSet.Tables.Add(table);
@@ -50,22 +51,22 @@
 
         public List<RetornoFormularioEditavelDTO> SelectRetornoFormularioEditavelPorId(int IdFormularioEditavel, bool Interno)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFormularioEditavel", IdFormularioEditavel));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@Interno", Interno));
+            var parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@IdFormularioEditavel", IdFormularioEditavel));
+            parametros.Add(new SqlParameter("@Interno", Interno));
 
             // Each row returned by the command is mapped to one RetornoFormularioEditavelDTO.
-            return ExecuteDataTable("SelectRetornoFormularioEditavelPorId", ListaParametros).ToList<RetornoFormularioEditavelDTO>();
+            return ExecuteDataTable("SelectRetornoFormularioEditavelPorId", parametros).ToList<RetornoFormularioEditavelDTO>();
         }
 
         public FormularioEditavelDTO SelectFormularioEditavelPorId(int IdFormularioEditavel)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFormularioEditavel", IdFormularioEditavel));
+            var parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@IdFormularioEditavel", IdFormularioEditavel));
 
             // The form's header fields repeat on every row, and each row carries at most one
             // email, in IdFormularioEditavelEmail, Email and DescricaoEmail.
-            var lista = ExecuteDataTable("SelectFormularioEditavelPorId", ListaParametros).ToList<FormularioEditavelDTO>();
+            var lista = ExecuteDataTable("SelectFormularioEditavelPorId", parametros).ToList<FormularioEditavelDTO>();
 
             // Only the header fields are copied, and the first row of the first Id group supplies
             // them. If no rows come back, the result is null.
@@ -105,20 +106,31 @@
 
         public void InsertNovoFormularioEditavel(int IdAvaliacao)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
+            var parametros = new List<SqlParameter>();
 
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdAvaliacao", IdAvaliacao));
+            parametros.Add(new SqlParameter("@IdAvaliacao", IdAvaliacao));
 
             // The command only takes the evaluation id, and nothing is returned to the caller.
-            ExecuteNonQuery("InsertFormularioEditavel", ListaParametros);
+            ExecuteNonQuery("InsertFormularioEditavel", parametros);
         }
         public List<ClienteEmailDTO> SelectClienteEmail(int IdCliente)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdCliente", IdCliente));
+            var parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@IdCliente", IdCliente));
 
             // Each row returned for the client is mapped to one ClienteEmailDTO.
-            return ExecuteDataTable("SelectClienteEmail", ListaParametros).ToList<ClienteEmailDTO>();
+            return ExecuteDataTable("SelectClienteEmail", parametros).ToList<ClienteEmailDTO>();
+        }
+
+        // Builds the parameter for an optional id filter. A null or empty array gives a null
+        // value, so the command gets no list for that filter. Otherwise
+        // Geral.ConvertIntArrayToString turns the array into one string value. The method is
+        // static, so it cannot depend on state shared between calls.
+        private static SqlParameter CriarParametroIds(string nome, int[] ids)
+        {
+            return new SqlParameter(
+                nome,
+                ids == null || ids.Count() == 0 ? null : Geral.ConvertIntArrayToString(ids));
         }
 
 
